Every simple command sends its command code as the first four hex digits of the command line, but nothing keeps it there. The parameter list is public and mutable, so the code can be removed, moved, or repeated. The command line is then built silently from whatever is left, and the previous reply is cleared as well. The command code also cannot be read back except by digging through the parameters. A command used directly, rather than through a subclass, reports the generic type name, which does not say which command it is. Commands should expose and protect their code.

Today the constructor takes a UInt16 command code, creates an empty parameter list and adds the code to it with Parameters.UInt16("SimpleCommand", command, true). The doc comment promises that the code is always the first parameter and that every command line therefore begins with "&gt;" and four hex digits. That promise rests only on construction order. Parameters is an IList with a public getter. Derived commands and anyone holding a command can call Insert, Remove, Clear or Add on it. CommandLine() then walks the list blindly, appends each parameter's hex, clears the responder's last response and stores the result in LastCommandLine. A list that no longer starts with the code yields a malformed line that goes to the reader, and the reply from the earlier line is thrown away too.

The code itself is also not available as a value. A caller that wants to log or dispatch on it has to find the parameter and reinterpret it. I want a public CommandCode property, set from the constructor argument. It sits beside LastCommandLine as another read-only fact about the command.

To protect the code, I keep a reference to the parameter that the constructor creates. The list is freshly built and empty when Parameters.UInt16 runs, and the doc comment says the code is the first parameter, so Parameters[0] right after that call is the code parameter. I hold it in a readonly field. I don't rely on any return value of the extension method, because the file only ever calls it as a statement. CommandLine() then checks, before anything else, that the list is non-empty, that its first entry is that same instance, and that the instance does not appear again further down. If any check fails it throws InvalidOperationException with a message naming the code in four hex digits and the command name.

An alternative suggested by the code is to hand out a read-only view of Parameters. That would break every derived command, because they all build their parameters through the same list with the extension methods. Another option is to always emit the code first, whatever the list holds. That would silently hide a corrupted list, and a stray copy further down would still land in the line. Failing loudly at build time is the honest choice. I compare by reference rather than by value, because a derived command may legitimately carry another UInt16 parameter with the same numeric value.

The check has to run before Responder.ClearLastResponse(). An invalid build then leaves the previous reply and LastCommandLine untouched, and the comment that ties the reply to the last built line stays true. It only covers lines that were actually built.

CommandName currently returns GetType().Name. For every derived command, such as RfSetRfOffCommand or SystemGetTicksCommand, that is a meaningful non-generic class name, and it must stay exactly as it is. For a SimpleCommand<TSimpleResponse> created directly, the name is the CLR generic name "SimpleCommand`1", which says nothing about the command. I special-case only a type whose generic definition is SimpleCommand<>. That instance reports "SimpleCommand(0x" followed by the code in four upper-case hex digits and ")". A generic subclass declared elsewhere keeps its own type name, because its generic definition is not SimpleCommand<>. ToString currently appends GetType().Name. I switch it to CommandName so the description matches. For derived commands the two are identical, so their ToString output does not change.

Take a direct new SimpleCommand<SimpleResponse>(0x0101). Today CommandName is "SimpleCommand`1" and ToString starts with the same text. Afterwards CommandName is "SimpleCommand(0x0101)" and CommandCode is 257. Its command line is built exactly as before. Suppose a caller instead clears Parameters and then asks for the command line. Today the result is ">", LastCommandLine becomes ">", and the last response is cleared. Afterwards the call throws InvalidOperationException with "The command code parameter (0x0101) must remain the first parameter of SimpleCommand(0x0101)", and neither LastCommandLine nor the responder is touched. Inserting another parameter at index 0 fails the same way. Adding the code parameter a second time fails with a message about it appearing only once.

Nothing else in the class needs to change. The hex produced for a valid list is identical, the parameter name "SimpleCommand" and the MSB-first encoding flag stay, and the wire protocol is unaffected. The constructor comment gets a sentence saying the code is available through CommandCode and that the command line refuses to build without it in front. The CommandLine doc gains an exception entry.

Tests should cover several cases. A derived command's CommandName and ToString must be unchanged. A directly created generic command must get the code-based name and the right CommandCode. Clearing, reordering and duplicating the code parameter must each throw. In every failing case, LastCommandLine and the responder's last response must be left exactly as they were before the failed call. A normal build must still produce the same line it produces today.

@@ -15,14 +15,22 @@
         where TSimpleResponse : SimpleResponse, new()
     {
         /// <summary>
+        /// The parameter holding the command code, created by the constructor
+        /// </summary>
+        private readonly ISimpleParameter commandCodeParameter;
+
+        /// <summary>
         /// The command code is always the first parameter, sent MSB first, so every command line
-        /// begins with "&gt;" and four hex digits.
+        /// begins with "&gt;" and four hex digits. The code is also available through <see cref="CommandCode"/>,
+        /// and the command line is not built unless the code parameter still leads the parameters.
         /// </summary>
         public SimpleCommand(UInt16 command)
         {
             Parameters = new List<ISimpleParameter>();
             MaxSynchronousWait = TimeSpan.FromSeconds(3);
+            CommandCode = command;
             Parameters.UInt16("SimpleCommand", command, true);
+            commandCodeParameter = Parameters[0];
 
             Response = new TSimpleResponse();
             // The responder and the command share one Response instance, so replies parsed by the
@@ -30,9 +38,22 @@
             Responder = new SimpleResponder(Response);
         }
 
+        /// <summary>
+        /// Name of the command. Derived commands use their type name; a SimpleCommand used directly is named
+        /// after its command code, as the generic type name does not identify the command
+        /// </summary>
         public string CommandName
         {
-            get { return GetType().Name; }
+            get
+            {
+                var type = GetType();
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SimpleCommand<>))
+                {
+                    return string.Format("SimpleCommand(0x{0:X4})", CommandCode);
+                }
+
+                return type.Name;
+            }
         }
 
         /// <summary>
@@ -46,6 +67,11 @@
         /// </summary>
         /// <remarks>The last command line send to the reader, or null if this command has not been sent</remarks>
         public string LastCommandLine { get; private set; }
+
+        /// <summary>
+        /// The command code supplied at construction, sent as the first four hex digits of every command line
+        /// </summary>
+        public UInt16 CommandCode { get; private set; }
 
         public IAsciiCommandSynchronousResponder Responder { get; private set; }
 
@@ -63,8 +89,28 @@
         /// Simple parameters provide the formatted hexadecimal asci values that comprise the command line
         /// </remarks>
         /// <returns>Command line for command</returns>
+        /// <exception cref="InvalidOperationException">The command code parameter is no longer the first parameter,
+        /// or appears more than once</exception>
         public string CommandLine()
         {
+            // Check before anything else, so a refused line leaves the last reply and last command line untouched
+            if (Parameters.Count == 0 || !ReferenceEquals(Parameters[0], commandCodeParameter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command code parameter (0x{0:X4}) must remain the first parameter of {1}",
+                    CommandCode, CommandName));
+            }
+
+            for (var index = 1; index < Parameters.Count; index++)
+            {
+                if (ReferenceEquals(Parameters[index], commandCodeParameter))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The command code parameter (0x{0:X4}) must appear only once in {1}",
+                        CommandCode, CommandName));
+                }
+            }
+
             var line = new StringBuilder();
             line.Append(">");
             foreach (var parameter in Parameters)
@@ -80,7 +126,7 @@
 
         public override string ToString()
         {
-            return new StringBuilder().Append(GetType().Name).Append(" ").Describe(Parameters).ToString();
+            return new StringBuilder().Append(CommandName).Append(" ").Describe(Parameters).ToString();
         }
     }
 }
